The order of panels in a split container decides how they dock, yet the panel collection offers no way to reorder them. The only route is to take a panel out and put it back. That detaches the control, clears its owner and lays the container out twice, once without the panel.

Please let callers move a panel with Move, giving its current position and the position it should end up in. The panel must stay in the container throughout, with one layout pass afterwards, or none during initialization. Moving to the same position does nothing. Positions outside the collection are rejected and leave the order untouched. Derived collections should be able to customise the move.

The order of this collection is layout information, because it is the docking order of the panels. Even so, nothing in it treats a change of order as an operation of its own. A caller who wants the first panel last has to remove it and insert it again, and the class handles that as a departure followed by an arrival.

That has a real cost. Detach takes the panel out of `_owner.Controls`, calls `SetOwner(null)` and, unless the owner is initializing, calls `RebuildSurface()`. Attach then sets the owner again, adds the control back and rebuilds a second time. The first rebuild lays out a container that lacks the panel, a state nobody asked for. Taking a live control out of its parent probably also disturbs focus inside it and may cause flicker, though that follows from how the platform generally behaves and not from anything in these lines.

Take three panels A, B, C, with the owner not initializing. To get B, C, A today, a caller removes index 0 and inserts A at index 2. A loses its owner and its place in `Controls`, the surface is rebuilt for B and C, then A gets both back and the surface is rebuilt for B, C, A. With the new method, `Move(0, 2)` gives the same B, C, A, while A keeps its owner and its place in `Controls`, and there is one rebuild. In the other direction, `Move(2, 0)` turns A, B, C into C, A, B.

I split this into a public `Move` that validates and a protected virtual `MoveItem` that does the work, because the collection already routes its changes through overridable item methods such as `SetItem`. `MoveItem` uses the base `RemoveItem` and `InsertItem`, so only the list changes and neither Detach nor Attach runs. The alternative would be to keep remove and insert but suppress the rebuild in between. That would save one layout pass yet still pull the control out of its parent, which is the worse half of the problem.

The second index needs a clear meaning, since after a removal every later position shifts by one. I take it as the place the panel has once the move is done. Inserting into the shortened list at that index gives exactly this in both directions, so callers have nothing to adjust. The largest valid value is therefore `Count - 1`, not `Count` as it would be for an insertion.

Both indexes have to be checked before anything is touched. With three panels, `Move(0, 3)` would otherwise remove A and then fail on the insertion, leaving A out of the collection but still in `Controls` with its owner set. The checks throw `ArgumentOutOfRangeException` naming the bad argument while the order is still intact. Equal indexes return before `MoveItem`, so a move that changes nothing costs no layout. A panel listed twice is no obstacle either: Detach already allows for that case with its `Contains` test, and a move works by position, so the other entry is unaffected.

The move needs the same rule as Attach and Detach: rebuild only when the owner is not initializing. Rather than write that condition a third time, I put it in a small private `Rebuild` and have all three use it. Attach and Detach keep their behaviour, with the check in the same spot at the end. One thing still has to be checked: the move leaves the order of `_owner.Controls` alone, whereas removing and adding again would put the panel at the end. The surface takes its panels from the owner's `Panels`, so the layout should follow the new order, but tab order may deserve a look.

Tests should pin down the resulting order for a forward and a backward move, and that the moved panel keeps its parent control throughout. They should also cover a move to the same position, a negative index and an index equal to `Count` for each argument with the order unchanged afterwards, and a move during initialization, which must reorder the panels without rebuilding the surface.

@@ -11,6 +11,19 @@
         internal PanelCollection(C1SplitContainer owner)
         {
             _owner = owner;
+        }
+
+        /// <summary>Moves a panel to another place in the docking order; it stays in the split container.</summary>
+        /// <param name="oldIndex">The present index of the panel.</param>
+        /// <param name="newIndex">The index the panel has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                MoveItem(oldIndex, newIndex);
         }
 
         /// <summary>Removes all panels and disposes them when dispose is true.</summary>
@@ -41,6 +54,16 @@
             Detach(item);
         }
 
+        /// <summary>Changes the place of a panel without taking it out of the split container.</summary>
+        protected virtual void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base methods change the list only, so the panel keeps its owner and parent.
+            C1SplitterPanel item = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            Rebuild();
+        }
+
         /// <summary>Replaces a panel.</summary>
         protected override void SetItem(int index, C1SplitterPanel item)
         {
@@ -66,8 +89,7 @@
         {
             panel.SetOwner(_owner);
             _owner.Controls.Add(panel);
-            if (!_owner.Initializing)
-                _owner.RebuildSurface();
+            Rebuild();
         }
 
         private void Detach(C1SplitterPanel panel)
@@ -76,6 +98,12 @@
                 return;
             _owner.Controls.Remove(panel);
             panel.SetOwner(null);
+            Rebuild();
+        }
+
+        // Lays the panels out anew, unless the owner is still initializing.
+        private void Rebuild()
+        {
             if (!_owner.Initializing)
                 _owner.RebuildSurface();
         }
